Controls that paint with a NavStyle build their brushes and pens from its colors, but the style never tells anyone when its colors change. Applying another theme, generating colors, or loading a saved style from text at run time leaves those controls painting the old palette. The Windows theme reads system colors, yet nothing reacts when the user changes them. A style should announce once when its palette is replaced, should let callers group several individual color edits into a single announcement, and should announce system color changes while the Windows theme is in use.

Today every way of changing the palette is silent. SetColorTheme sends Olive and Blue through the Generator setter into GenerateColors, sends Silver through FromString, and handles Windows in ThemeWindowsColors. Each path overwrites the protected fields and returns. The file header even says so: nothing raises an event when a color changes. The painting side captures these values once. NavItem wraps BackgroundItem and the item font colors in SolidBrush objects, NavPage builds LinearGradientBrush objects from the header and page gradients, and GradientPanel and NavPanel read their border colors. Anything a control caches therefore goes stale the moment a theme is switched after construction.

The cause is a missing notification, not bad data, so the fix belongs in this class. Painters need a single event telling them the palette moved, so they can rebuild their brushes and invalidate. I will add a public StyleChanged event of the plain EventHandler type and a protected virtual OnStyleChanged that raises it. That is the usual WinForms pattern, and a derived style can hook it. Painters rebuild every brush anyway, so per-property names, as INotifyPropertyChanged would give them, buy nothing. One coarse event fits how the callers consume the colors.

The question is where to raise it. The bulk operations are the obvious places. GenerateColors ends by resetting the text colors and now also raises once. ThemeOlive and ThemeBlue go through it, so each raises exactly once. ThemeWindowsColors raises once at its end. FromString is the third path, and ThemeSilver goes through it. In FromString the parse can stop halfway with an exception, and MessageBox.Show can run for an unknown key. I want a single notification that still fires when a bad value aborts the loop after earlier lines have been applied. The partly applied palette has then still changed.

To get that without re-indenting the long switch, I keep the parsing loop as it stands under a new private name, ApplyString. A new public FromString, with the same signature, wraps the call in BeginUpdate, try, and finally EndUpdate. Callers of FromString and ThemeSilver keep the same results and the same exceptions. The only difference is that StyleChanged fires once before an exception propagates. One edge case needs a mention: if a StyleChanged handler itself throws inside that finally, its exception replaces the parse exception. I accept that, because handlers are ours.

The individual property setters are the harder call. Making each one raise would mean touching all of them. It would also fire about two dozen times when designer code assigns the properties one after another, rebuilding brushes each time. I will leave the setters as plain stores and offer BeginUpdate and EndUpdate instead. They nest through an updateCount counter. While the count is above zero, OnStyleChanged returns without raising. When the outermost EndUpdate brings the count back to zero, it raises once.

EndUpdate raises even if nothing inside the block raised. The setters report nothing, so a counter cannot know whether the caller changed a color, and raising unconditionally is the only honest choice. An EndUpdate without a matching BeginUpdate returns at once rather than driving the count negative, where it would suppress every later notification. I will fix the comment above the properties to say the setters raise nothing and that wrapping edits in BeginUpdate and EndUpdate is how they are published.

The Windows theme needs one more piece. ThemeWindowsColors assigns colors from Color.FromKnownColor, and system colors created that way are resolved when they are read. Reading gradientPageDark after the user changes the control color already gives the new value. A brush built earlier does not. So nothing needs recomputing, only notifying. I will subscribe to SystemEvents.UserPreferenceChanged and, for the Color category, call OnStyleChanged. That means a using for Microsoft.Win32 next to the existing usings. Keeping the handler out of the comparison logic also means a system change during an update block is folded into the block's single raise.

SystemEvents holds its subscribers from a static event, so the subscription must not outlive its use. A private FollowSystemColors(bool) subscribes or unsubscribes only when the requested state differs from followingSystemColors, so repeated calls never double-subscribe. ThemeWindowsColors turns following on. GenerateColors and the public FromString turn it off, because both replace the palette with fixed RGB values. Dispose turns it off in the managed pass, next to the container disposal.

I put the unsubscribe only in the disposing branch. While the static event still references the instance, the finalizer cannot run anyway. The base call still runs in both passes, so the comment there stays true. Its summary grows a sentence about the subscription.

The Windows theme now never raises twice. FollowSystemColors(true) raises nothing itself, and the single OnStyleChanged call follows it, so SetColorTheme(Windows) raises once. A partial FromString after the Windows theme stops following, even though fields it did not list may still hold known colors. That is a conscious simplification: loading text is a request for fixed values. The call comes before parsing, so following stops even if the first line fails.

Take SetColorTheme(ColorThemes.Blue) on a fresh instance. Today gradientPageDark, borderPage and borderPanel become LightSteelBlue, 176,196,222, instead of 178,193,140. gradientPageLight becomes 232,243,255, because blue 222 plus 67 clamps at 255. Yet a GradientPanel that already read BorderPanel keeps drawing 178,193,140 with no signal. With the new lines the palette values are identical, StyleChanged is raised exactly once after GenerateColors, and the generator stops following system colors.

Now take FromString with the text "borderPage: 3,3,3" followed by a CRLF and "gradientPageDark: 1,2". Today borderPage becomes 3,3,3, then ColorFromRGBString indexes parts[2] on a two-part split and throws IndexOutOfRangeException, and nobody learns that borderPage changed. With the new lines the same field changes and the same exception reaches the caller. On the way out, the finally block's EndUpdate closes the only update level and raises StyleChanged once.

Nested use behaves as layered blocks. If a caller runs BeginUpdate, then SetColorTheme(Silver), then sets GradientHeaderDark, then EndUpdate, the inner FromString raise is absorbed because the count is two and then one. Only the caller's EndUpdate raises, once. ToString, the "key: r,g,b" format, the bkItem key, the MessageBox for unknown keys and every property getter stay exactly as they are. Saved style text reads back unchanged.

Tests should pin down several things. Each SetColorTheme value raises StyleChanged exactly once. GenerateColors and FromString each raise once, and FromString also raises once when it throws after applying a line. A bare property set raises nothing. Nested BeginUpdate and EndUpdate raise only at the outermost close, and an unmatched EndUpdate raises nothing and leaves later notifications working. Dispose after ThemeWindowsColors leaves no UserPreferenceChanged subscription, which can be checked by simulating the event on a disposed instance and seeing no raise. Finally, ToString output before and after these calls matches byte for byte.

@@ -5,13 +5,16 @@
  * the Generator property into GenerateColors, which derives every other color with ModifyColor
  * offsets; one parses a fixed text block with FromString; one reads system colors. ToString writes
  * the current colors as "key: r,g,b" lines that FromString reads back, so a style can be saved and
- * restored as text. Nothing here raises an event when a color changes.
+ * restored as text. StyleChanged is raised after a theme, GenerateColors or FromString replaces the
+ * palette, after the outermost EndUpdate, and on system color changes while the Windows theme is
+ * applied; the individual property setters stay silent.
  */
 namespace ZenraRia.NavCtrl {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using Microsoft.Win32;
 
 	public class NavStyle : Component
 	{
@@ -24,7 +27,9 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Only the managed pass (disposing true) disposes the container, and the null check keeps
-		/// that pass from failing when the container was never created.
+		/// that pass from failing when the container was never created. The same pass drops the
+		/// system color subscription, since the static SystemEvents would otherwise keep this
+		/// instance alive.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -32,6 +37,7 @@
 			{
 				if( components != null )
 					components.Dispose();
+				FollowSystemColors(false);
 			}
 			// The base call must run in both passes so the Component itself is released and
 			// removed from any container it was added to.
@@ -100,6 +106,79 @@
 		/// Windows has no case of its own in SetColorTheme and is handled by the default branch.
 		/// </summary>
 		public enum ColorThemes {Olive, Blue, Silver, Windows };
+
+		/// <summary>
+		/// Raised once after the palette is replaced by a theme, GenerateColors or FromString,
+		/// after the outermost EndUpdate, and when the system colors change while the Windows
+		/// theme is followed, so painters that cache brushes know to rebuild them.
+		/// </summary>
+		public event EventHandler StyleChanged;
+
+		/// <summary>
+		/// Depth of nested BeginUpdate calls; while it is above zero no StyleChanged is raised.
+		/// </summary>
+		private int updateCount = 0;
+
+		/// <summary>
+		/// True while this instance is subscribed to SystemEvents.UserPreferenceChanged.
+		/// </summary>
+		private bool followingSystemColors = false;
+		#endregion
+
+		#region change notification
+		/// <summary>
+		/// Holds back StyleChanged until the matching EndUpdate, so a series of property edits or
+		/// several bulk calls publish a single notification. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate; when the outermost block closes, StyleChanged is raised once,
+		/// whether or not anything inside the block raised it, because the individual property
+		/// setters do not report their edits. An EndUpdate without a BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0) return;
+			updateCount--;
+			if (updateCount == 0)
+				OnStyleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises StyleChanged unless an update block is open; the block's EndUpdate raises it
+		/// instead.
+		/// </summary>
+		protected virtual void OnStyleChanged(EventArgs e)
+		{
+			if (updateCount > 0) return;
+			EventHandler handler = StyleChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Subscribes to or unsubscribes from system preference changes; asking for the state
+		/// already in place does nothing, so the handler is never attached twice.
+		/// </summary>
+		private void FollowSystemColors(bool follow)
+		{
+			if (follow == followingSystemColors) return;
+			if (follow)
+				SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemColorsChanged);
+			else
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemColorsChanged);
+			followingSystemColors = follow;
+		}
+
+		private void SystemColorsChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category == UserPreferenceCategory.Color)
+				OnStyleChanged(EventArgs.Empty);
+		}
 		#endregion
 		
 		public NavStyle()
@@ -210,7 +289,8 @@
 		
 		/// <summary>
 		/// Hover and selected colors stay fixed while the page, header and panel colors come from
-		/// KnownColor system entries.
+		/// KnownColor system entries. Afterwards system color changes raise StyleChanged until
+		/// GenerateColors or FromString replaces the palette or the component is disposed.
 		/// </summary>
 		public void ThemeWindowsColors()
 		{
@@ -256,6 +336,11 @@
 			clrFontButtonNormal	 	= Color.FromKnownColor(KnownColor.ControlText);
 			clrFontButtonHover	 	= Color.FromKnownColor(KnownColor.ControlText);
 			clrFontButtonSelected	= Color.FromKnownColor(KnownColor.ControlText);
+
+			// System colors resolve when they are read, so a change by the user only needs a
+			// notification; the colors themselves are not recomputed.
+			FollowSystemColors(true);
+			OnStyleChanged(EventArgs.Empty);
 		}
 		
 		#region Utility functions
@@ -347,7 +432,26 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// The colors read become fixed values, so following the system colors stops, and
+		/// StyleChanged is raised once afterwards, also when a bad value stops the parsing with
+		/// the earlier lines already applied; the exception still reaches the caller.
+		/// </summary>
 		public void FromString(string sdata)
+		{
+			FollowSystemColors(false);
+			BeginUpdate();
+			try
+			{
+				ApplyString(sdata);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void ApplyString(string sdata)
 		{
 			// Splitting on CR and LF separately leaves an empty entry between each CRLF pair,
 			// which the length check below skips.
@@ -509,6 +613,11 @@
 			clrFontButtonNormal	 	= Color.FromArgb(  0,	 0,	 0 );
 			clrFontButtonHover	 	= Color.FromArgb(  0,	 0,	 0 );
 			clrFontButtonSelected	= Color.FromArgb(  0,	 0,	 0 );
+
+			// The generated colors are fixed values, so system color changes no longer concern
+			// this palette; one notification covers the whole replacement.
+			FollowSystemColors(false);
+			OnStyleChanged(EventArgs.Empty);
 		}
 
 		#region Properties
@@ -540,7 +649,8 @@
 		
 		/// <summary>
 		/// The category groups these properties in the designer's property grid; each setter stores
-		/// only its own field and does not recompute any derived color.
+		/// only its own field, does not recompute any derived color and raises no StyleChanged, so a
+		/// painter learns of such edits only when they are wrapped in BeginUpdate and EndUpdate.
 		/// </summary>
 		[
 		System.ComponentModel.Category("Page, Gradient Button")
